In the output picker, modes 0 and 21 each build the suggested file name from OutputBase, with the timestamp suffix for the "(No Method Selected)" placeholder, in their own identical copy of the logic. The two copies can drift apart. The rule should live in one place so both modes always suggest the same name.

When the user picks an output location in mode 0 or mode 21, OnChooseOutputClicked works out a suggested name before opening OutputFileDialog. Both branches do it the same way. Each reads DateTime.Now and formats it as yyyy-MM-dd_HH-mm-ss. If OutputBase is anything other than "(No Method Selected)", the name is `string.Concat(new string[] { OutputBase })`. Otherwise it is OutputBase, then "-", then the timestamp. The mode 21 branch even has a comment saying it follows mode 0's rule, which shows the duplication is known and is held together only by convention. If someone changes the format or the placeholder text in one branch, the two dialogs will quietly suggest different names.

I want one private method that returns the suggested name, and both branches should call it. The obvious alternative is to merge the two branches into a single one that sets the filter per mode. That mixes in real differences: mode 21 sets an AES192 filter, mode 0 clears it, and only mode 0 resets FileName after a confirmed save. Those differences should stay visible. The folder branch uses a similar rule, but it builds a directory path and creates that directory, so I leave it alone here.

The behaviour must not change. `string.Concat` over a one-element array yields an empty string for a null OutputBase, so the helper returns `OutputBase ?? string.Empty` to keep that result. In the new code the timestamp is only computed when it is needed, which no caller can observe. The comment in mode 21 that points back at mode 0 now has to say the two modes share the name.

Here are two examples. With OutputBase "Report", both the present code and the new code suggest "Report" in either mode. With the placeholder at 14:05:09 on 2024-03-01, both give "(No Method Selected)-2024-03-01_14-05-09". A test should pin these two cases and check that modes 0 and 21 produce the same string.

@@ -532,6 +532,18 @@
         }
 
         /// <summary>
+        /// Suggested output name: OutputBase as it stands, or, for the "(No Method Selected)"
+        /// placeholder, OutputBase followed by "-" and the current time as yyyy-MM-dd_HH-mm-ss.
+        /// </summary>
+        private string BuildSuggestedOutputName()
+        {
+            if (this.OutputBase != "(No Method Selected)")
+                return OutputBase ?? string.Empty;
+            string dtstring = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            return OutputBase + "-" + dtstring;
+        }
+
+        /// <summary>
         /// Modes 0 and 21 pick an output file through OutputFileDialog. Every other mode picks a
         /// folder through FolderDialog.
         /// </summary>
@@ -577,13 +589,7 @@
             }
             else if (ModeIndex == 0)
             {
-                DateTime currenttime = DateTime.Now;
-                string dtstring = currenttime.ToString("yyyy-MM-dd_HH-mm-ss");
-                string s = string.Empty;
-                if (this.OutputBase != "(No Method Selected)")
-                    s = string.Concat(new string[] { OutputBase });
-                else
-                    s = OutputBase + "-" + dtstring;
+                string s = BuildSuggestedOutputName();
                 // Puts the suggested name in the dialog before it opens, so the user starts from
                 // OutputBase or the timestamped placeholder name, and drops a filter that mode 21
                 // left on the shared dialog.
@@ -600,16 +606,8 @@
             }
             else if (ModeIndex == 21)
             {
-                DateTime currenttime = DateTime.Now;
-                string dtstring = currenttime.ToString("yyyy-MM-dd_HH-mm-ss");
-                // Mode 21 builds the suggested name the same way as mode 0, with the same
-                // timestamp rule.
-                string s = string.Empty;
-
-                if (this.OutputBase != "(No Method Selected)")
-                    s = string.Concat(new string[] { OutputBase });
-                else
-                    s = OutputBase + "-" + dtstring;
+                // Mode 21 uses the same suggested name as mode 0.
+                string s = BuildSuggestedOutputName();
                 OutputFileDialog.FileName = s;
                 // The filter makes the dialog offer *.AES192 first. It stays set on the shared
                 // dialog until mode 0 clears it.
